The main menu scene keeps each button's wiring in two places far apart. A button is made near the top with its object name and label. The UIMainMenu handler that its onClick entry calls is attached at the very bottom, after the menu component exists. The two Back buttons exist only as locals that are used once at the end.

Adding or renaming a button means editing both spots, and it is easy to create a button that never gets a handler. Each button should be declared once, with its name, label and handler together. Clicks must behave exactly as they do today.

Today `Build` creates the four top-level buttons and the two Back buttons with `B.MenuButton`, giving each an object name, a label and a parent. Much later it creates `UIMainMenu` and assigns its fields. Only then does a block of six `onClick.AddListener` calls connect each button to its handler. The gap exists because the handlers are instance methods on `menu`, and `menu` does not exist when the buttons are made. So the code keeps `closeControls` and `closeCredits` as locals only to reach them again at the bottom.

Because of that split, a button's identity lives in one place and its behaviour in another. Nothing ties the two together. If someone adds a seventh button and forgets the bottom block, it compiles and builds, and the host's `click` finds the button but nothing happens when it is clicked. The header comment also has to list the names by hand.

The obvious shortcut is to create `UIMainMenu` first so the handlers can be attached as each button is made. I don't want to reorder, because `AddComponent` probably runs the component's Awake/OnEnable immediately, while its fields are still unassigned. The current order, which sets the fields right after `AddComponent`, is what the rest of the scene probably relies on.

A second shortcut is a `UIMainMenu menu = null;` local with lambdas like `() => menu.ShowControls()` that capture it and are attached right away. That works in practice, but the listeners would then be closures rather than delegates bound to the menu's methods. Any code that later calls `RemoveListener(menu.ShowControls)` would silently fail to remove them. It also leaves a window in which a listener would dereference null.

Instead I declare each button through a small helper, `WiredButton`. It calls `B.MenuButton` exactly as before and records the button together with a selector of type `Func<UIMainMenu, UnityAction>`, written as `m => m.ShowControls`. The records go into a list local to `Build`. Once `menu` exists, a single loop calls `w.button.onClick.AddListener(w.handler(menu))`. The selector returns the method group converted to `UnityAction` on the real menu instance. That yields the same kind of delegate the current `AddListener(menu.ShowControls)` produces, with the same target and method, so equality with later `RemoveListener` calls is preserved. A small nested `Wiring` class holds the pair. I avoid tuples so as not to depend on a newer language version. The change needs `System.Collections.Generic` for the list and `UnityEngine.Events` for `UnityAction`. Both are already part of what the file's libraries provide, since `onClick.AddListener` takes a `UnityAction`.

The top-level locals `start`, `controls`, `credits` and `quit` stay, because `menu.startGame`, `menu.controlsButton` and the rest are assigned from them. The Back buttons no longer need locals; their helper calls simply discard the return value. Object names, labels, parents and creation order stay identical. `StartButton` through `QuitButton` are still made on the canvas before the panels, and each Back button is still made under its panel right after that panel. The host's `click`, which looks buttons up by those names, therefore finds the same objects. The `MainMenu` registration in the scene table keeps calling `MainMenuScene.Build` unchanged.

One behaviour does shift slightly. Listeners are now attached in creation order (StartButton, ControlsButton, CreditsButton, QuitButton, CloseControlsButton, CloseCreditsButton) instead of the old order, which interleaved the close buttons. Each button receives exactly one listener, so ordering across different buttons has no observable effect. Take CloseControlsButton as an example. Today it is `closeControls`, wired by `closeControls.onClick.AddListener(menu.HideControls)`. Afterwards it is the fifth entry in the list, and the loop gives it `AddListener(menu.HideControls)` through `m => m.HideControls`, one listener bound to `menu`. Clicking StartButton before and after alike invokes `menu.StartNewGameButton` once.

The edge cases are few. The two Back buttons share the label "Back" but keep distinct object names, and that is unchanged. A button can no longer exist without a handler, because the helper requires one. If a handler selector were ever null, the loop would throw at build time rather than leave a dead button, which I consider acceptable. The header comment needs one added sentence saying that each button is declared once with its name, label and handler, bound once UIMainMenu exists. The list of names stays, since the host's `click` depends on them.

A test should build the MainMenu scene and click each of the six names through the host. It should then check the visible effect: the controls and credits images toggle active, quit and start reach their handlers. It should also check that each button's `onClick` carries exactly one listener, so nothing is wired twice or left unwired.

@@ -2,10 +2,14 @@
 // MainCamera), the EventSystem, the menu canvas with its CanvasGroup, the six buttons wired to
 // UIMainMenu's handlers (as the scene's onClick entries would be), the controls and credits
 // images, the fade image, the intro VideoPlayer and the menu's AudioSource.
+// Each button is declared once, with its object name, label and UIMainMenu handler; the handlers
+// are bound once UIMainMenu exists.
 // Button object names (for the host's `click`): StartButton, ControlsButton, CreditsButton,
 // QuitButton, CloseControlsButton, CloseCreditsButton.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using UnityEngine.Video;
 using B = Host.Build;
@@ -21,15 +25,16 @@
 
             B.Img("Title", canvasObj.transform, "MenuTitle");
 
-            Button start = B.MenuButton("StartButton", "New Game", canvasObj.transform);
-            Button controls = B.MenuButton("ControlsButton", "Controls", canvasObj.transform);
-            Button credits = B.MenuButton("CreditsButton", "Credits", canvasObj.transform);
-            Button quit = B.MenuButton("QuitButton", "Quit", canvasObj.transform);
+            List<Wiring> wiring = new List<Wiring>();
+            Button start = WiredButton(wiring, "StartButton", "New Game", canvasObj.transform, m => m.StartNewGameButton);
+            Button controls = WiredButton(wiring, "ControlsButton", "Controls", canvasObj.transform, m => m.ShowControls);
+            Button credits = WiredButton(wiring, "CreditsButton", "Credits", canvasObj.transform, m => m.ShowCredits);
+            Button quit = WiredButton(wiring, "QuitButton", "Quit", canvasObj.transform, m => m.QuitGame);
 
             Image controlsImage = MakePanel("ControlsImage", "MenuControls", canvasObj.transform);
-            Button closeControls = B.MenuButton("CloseControlsButton", "Back", controlsImage.transform);
+            WiredButton(wiring, "CloseControlsButton", "Back", controlsImage.transform, m => m.HideControls);
             Image creditsImage = MakePanel("CreditsImage", "MenuCredits", canvasObj.transform);
-            Button closeCredits = B.MenuButton("CloseCreditsButton", "Back", creditsImage.transform);
+            WiredButton(wiring, "CloseCreditsButton", "Back", creditsImage.transform, m => m.HideCredits);
 
             Image fade = B.Img("FadeToBlack", canvasObj.transform, "");
             fade.color = new Color(0f, 0f, 0f, 0f);
@@ -58,13 +63,23 @@
             menu.selectClip = B.Clip("MenuSelect", 0.3f);
             menu.video = video;
 
-            // The scene's onClick entries.
-            start.onClick.AddListener(menu.StartNewGameButton);
-            controls.onClick.AddListener(menu.ShowControls);
-            closeControls.onClick.AddListener(menu.HideControls);
-            credits.onClick.AddListener(menu.ShowCredits);
-            closeCredits.onClick.AddListener(menu.HideCredits);
-            quit.onClick.AddListener(menu.QuitGame);
+            // The scene's onClick entries, bound in the order the buttons were made.
+            foreach (Wiring w in wiring)
+            {
+                w.button.onClick.AddListener(w.handler(menu));
+            }
+        }
+
+        /// <summary>
+        /// A menu button, with the UIMainMenu handler its onClick entry calls. The handler is
+        /// picked here, next to the button's name and label, and bound once the menu exists.
+        /// </summary>
+        static Button WiredButton(List<Wiring> wiring, string name, string label, Transform parent,
+            System.Func<UIMainMenu, UnityAction> handler)
+        {
+            Button button = B.MenuButton(name, label, parent);
+            wiring.Add(new Wiring { button = button, handler = handler });
+            return button;
         }
 
         /// <summary>A full-screen image, hidden until its button shows it.</summary>
@@ -74,5 +89,12 @@
             image.gameObject.SetActive(false);
             return image;
         }
+
+        /// <summary>A button whose onClick entry waits for UIMainMenu to exist.</summary>
+        sealed class Wiring
+        {
+            public Button button;
+            public System.Func<UIMainMenu, UnityAction> handler;
+        }
     }
 }
